When someone edits an existing site, the page only enables Apply and Cancel. Nothing shows which of its many fields differ from the saved site, so a stray keystroke or a half-finished edit is easy to save, and reviewing an edit means remembering it.

Edited fields, including the site group, should stand out visually until the edit is applied or cancelled. A field put back to its saved value should look normal again, and a blank field that stays blank should never count as edited. A site still being added should show no marks. Saving, cancelling and button behaviour stay as they are.

Today the page's whole answer to an edit is in PresentationModel_EditableDataChanged, which calls ChangeButtonStatus(true, true) and stops there. The SelectedCountry branch of the property handler does the same, and the group handler only rewrites the group text. The user learns that something is unsaved, but not what. With contact, phone, address, time zone, group and asset fields on one page, that is a real gap just before Apply.

To tell an edited field from an untouched one, the page needs something to compare with, and the handlers I am touching hold no such thing. They react to the fact of a change and keep no earlier values. So the feature has two halves: remember the values at moments when the site is known to be clean, and compare against them whenever something may have changed.

The clean moments are already marked by the existing handlers. A site has just been selected, a save has finished and the page stays open, or a cancel has finished and the reverted site has been bound again. I take the values at those three points. In the selection and cancel handlers this must come after UpdateSiteGroupData, because the group editor gets its text there, and an earlier reading would remember the previous site's group.

The obvious way to remember values is to copy EditValue from each editor straight after binding. I avoid that. Windows Forms does not push bound values into a control until the control has been created, and callers do load a new site into a page they have only just constructed. An early copy could hold blanks, and every field would look edited once the form appeared. Reading the bound property from the object behind the binding gives the right value whether or not the control exists yet.

That is why TrackedEditor keeps the editor's first binding and reads through it. If the binding's data source is a BindingSource it takes Current, otherwise it takes the data source itself, then it looks up BindingField through TypeDescriptor. This also saves me from hard-coding which Site property belongs to which editor. Some editors may be bound to an object other than the site, and they work the same way. I am assuming the first binding is the one that carries the value, which is probably so but worth checking in the designer.

An editor without a binding is read directly from EditValue. I expect popupEditSiteGroup to be that case, since UpdateSiteGroupData fills it by hand. The comparison is then on the text the user sees, so moving a site between two groups with identical names would not be marked. I accept that: the visible field has not changed, and the buttons still come from the model rather than from the marks.

Blank values need care. A text editor can turn a null property into an empty string merely by being visited, and that must not look like an edit. IsBlank treats null and anything whose text has zero length as the same, so null against an empty string gives no difference. Everything else goes through Equals, which is right for strings, dates and identifiers.

Take an existing site whose phone is 555-0100. The user types 555-0199. Under the present lines Apply and Cancel become enabled and txtPhone looks exactly as before. Under the new lines the remembered value is 555-0100 and the current one is 555-0199, so the editor takes the Info colours. If the user types 555-0100 again and leaves the field, the values are equal and the normal colours return. The buttons are not touched by that, because their state belongs to the model.

For timing, I do not want to rely only on EditableDataChanged. The model may raise it once, at the first edit, and not again for the next field. So each editor's Validated event also triggers a comparison. By then the binding has written the value, whether it updates on property change or on validation. Listening to EditValueChanged instead could run before the write and compare stale data. All fields are compared each time, which is cheap for nineteen editors and means no order of events has to be tracked.

Marks appear only while the model reports IsUnsavedChanges and IsAddingNew is false. On a new site every filled field would differ from its empty start, so the whole form would end up coloured and say nothing. Callers that open the page through LoadNewData therefore get the plain look they have now. After such a site is saved on a page that stays open, the stored values become the comparison base and later edits are marked normally, provided the model then stops reporting an add.

For the look itself I considered an error icon beside the field, but that would suggest the input is wrong. A background is quieter. I set the foreground together with it, using SystemColors.Info and InfoText as a pair, so the text stays readable under a skin with light text. The colours the editor had at construction are kept and put back. The UseBackColor and UseForeColor options follow whether a colour is set, so an editor without explicit colours goes back to its skin.

The Validated subscriptions are made in Initialize and dropped in Uninitialize just before the model is disposed. Swapping models therefore does not stack handlers, and an editor cannot ask a disposed model for its state. The tracked list itself is built once in the constructor, because the editors live as long as the page. MarkEditedFields goes through Invoke when called off the UI thread, since it can be reached from the same model events as ChangeButtonStatus.

When the page closes after a save, it still disposes itself and returns before the new call, so the popup result is untouched. The cancel handler remembers values before the closing check, next to the rebinding that is already done there. That is harmless, because it only reads values and restores colours. No public member changes, so existing callers compile and behave as before.

A test should pin down a few cases with an existing site: editing one field marks that field only, restoring its value clears the mark, and a null field visited without typing stays plain. Apply and Cancel on an open page should each leave nothing marked, and after Apply the new value must be the one later edits are compared with. Choosing another group should mark the group field. A new site with several filled fields should show no marks. It is also worth loading a site before the page is shown and checking that it opens without marks, because that is the case a copy of the editors' values would get wrong.

@@ -3,7 +3,8 @@
  * subscribes to its events. When the model raises SelectedObjectChanged, the page shows or hides
  * fields, binds the site, fills the lookup lists and sets the buttons. The Apply and Cancel
  * buttons, and leaving the page through Validating, lead into the model's save or cancel paths.
- * The model's finished events then refresh the bindings and may close the hosting popup form. The
+ * The model's finished events then refresh the bindings and may close the hosting popup form. While
+ * an existing site has unsaved edits, the edited fields are coloured so that they stand out. The
  * page owns the attached model and disposes it in Uninitialize, both when it is disposed itself
  * and when a different model replaces the current one.
  */
@@ -35,6 +36,7 @@
         public PageSiteInfo()
         {
             InitializeComponent();
+            CreateTrackedEditors();
         }
 
         /// <summary>
@@ -67,6 +69,11 @@
         /// handlers read it to decide whether to close the hosting form.
         /// </summary>
         private bool closePage = false;
+
+        /// <summary>
+        /// One entry for each editor whose edits are marked. Filled once in the constructor.
+        /// </summary>
+        private List<TrackedEditor> trackedEditors = new List<TrackedEditor>();
 
         /// <summary>
         /// When false, Validating lets focus leave without prompting and without saving or
@@ -155,6 +162,164 @@
                 this.mruEditCity.Properties.Items.Add(s);
             }
             mruEditCity.AddingMRUItem += new DevExpress.XtraEditors.Controls.AddingMRUItemEventHandler(mruEditCity_AddingMRUItem);
+        }
+        #endregion
+
+        #region Edited Field Role
+
+        /// <summary>
+        /// Pairs one editor with the value it had when the site was last loaded, saved or
+        /// reverted, and colours the editor while it is marked as edited.
+        /// </summary>
+        private class TrackedEditor
+        {
+            private readonly BaseEdit editor;
+            private readonly Binding binding;
+            private readonly Color normalBackColor;
+            private readonly Color normalForeColor;
+            private object savedValue = null;
+            private bool marked = false;
+
+            public TrackedEditor(BaseEdit editor)
+            {
+                this.editor = editor;
+                this.binding = editor.DataBindings.Count > 0 ? editor.DataBindings[0] : null;
+                this.normalBackColor = editor.Properties.Appearance.BackColor;
+                this.normalForeColor = editor.Properties.Appearance.ForeColor;
+            }
+
+            public BaseEdit Editor
+            {
+                get { return editor; }
+            }
+
+            /// <summary>
+            /// A blank value equals any other blank value, because an editor may turn null into
+            /// an empty text without any input from the user.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    object currentValue = ReadValue();
+                    if (IsBlank(savedValue) || IsBlank(currentValue))
+                        return IsBlank(savedValue) != IsBlank(currentValue);
+
+                    return savedValue.Equals(currentValue) == false;
+                }
+            }
+
+            public void RememberValue()
+            {
+                savedValue = ReadValue();
+                SetMarked(false);
+            }
+
+            public void SetMarked(bool value)
+            {
+                if (marked == value)
+                    return;
+
+                marked = value;
+                if (marked)
+                {
+                    SetColors(SystemColors.Info, SystemColors.InfoText);
+                }
+                else
+                {
+                    SetColors(normalBackColor, normalForeColor);
+                }
+            }
+
+            private void SetColors(Color backColor, Color foreColor)
+            {
+                editor.Properties.Appearance.BackColor = backColor;
+                editor.Properties.Appearance.Options.UseBackColor = !backColor.IsEmpty;
+                editor.Properties.Appearance.ForeColor = foreColor;
+                editor.Properties.Appearance.Options.UseForeColor = !foreColor.IsEmpty;
+            }
+
+            /// <summary>
+            /// Reads the bound object rather than the editor, because a binding does not fill an
+            /// editor before its control is created. An unbound editor is read directly.
+            /// </summary>
+            private object ReadValue()
+            {
+                if (binding == null)
+                    return editor.EditValue;
+
+                BindingSource source = binding.DataSource as BindingSource;
+                object item = source == null ? binding.DataSource : source.Current;
+                if (item == null)
+                    return null;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item)[binding.BindingMemberInfo.BindingField];
+                return property == null ? null : property.GetValue(item);
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || value.ToString().Length == 0;
+            }
+        }
+
+        private void CreateTrackedEditors()
+        {
+            Control[] controls = new Control[]
+            {
+                txtName, txtCompany, popupEditSiteGroup, cboTimeZones,
+                mruEditCountry, mruEditState, mruEditCity, memoAddress,
+                txtPrimaryContact, txtSecondaryContact, txtPhone, txtFirePhone, txtPolicePhone,
+                txtOwned, txtMaintenance, dtOpened, txtNote1, txtNote2, memoDesc
+            };
+
+            foreach (Control control in controls)
+            {
+                BaseEdit editor = control as BaseEdit;
+                if (editor != null)
+                {
+                    trackedEditors.Add(new TrackedEditor(editor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones and clears all marks. The group text has to
+        /// be up to date before this runs.
+        /// </summary>
+        private void RememberSavedFields()
+        {
+            foreach (TrackedEditor tracked in trackedEditors)
+            {
+                tracked.RememberValue();
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields that differ from the saved site. A site that is being added gets no
+        /// marks, because all of its fields are new.
+        /// </summary>
+        private void MarkEditedFields()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(MarkEditedFields));
+                return;
+            }
+
+            bool canMark = this.PresentationModel.IsUnsavedChanges && this.PresentationModel.IsAddingNew == false;
+            foreach (TrackedEditor tracked in trackedEditors)
+            {
+                tracked.SetMarked(canMark && tracked.IsEdited);
+            }
+        }
+
+        /// <summary>
+        /// The binding has written the editor's value by the time Validated is raised.
+        /// </summary>
+        private void TrackedEditor_Validated(object sender, EventArgs e)
+        {
+            MarkEditedFields();
         }
         #endregion
 
@@ -206,6 +371,10 @@
             this.PresentationModel.CustomGroupChanged += new System.EventHandler(PresentationModel_CustomGroupChanged);
             this.PresentationModel.MessageRaised += new MessageRaisedEventHandler(PresentationModel_MessageRaised);
             this.AddBindingSourceInstance<Site>(this.siteBindingSource);
+            foreach (TrackedEditor tracked in trackedEditors)
+            {
+                tracked.Editor.Validated += new System.EventHandler(TrackedEditor_Validated);
+            }
         }
 
         /// <summary>
@@ -224,6 +393,10 @@
                 this.PresentationModel.PropertyChanged -= new PropertyChangedEventHandler(PresentationModel_PropertyChanged);
                 this.PresentationModel.CustomGroupChanged -= new System.EventHandler(PresentationModel_CustomGroupChanged);
                 this.PresentationModel.MessageRaised -= new MessageRaisedEventHandler(PresentationModel_MessageRaised);
+                foreach (TrackedEditor tracked in trackedEditors)
+                {
+                    tracked.Editor.Validated -= new System.EventHandler(TrackedEditor_Validated);
+                }
                 this.PresentationModel.Dispose();
             }
             this.RemoveBindingSourceInstance<Site>();
@@ -440,6 +613,7 @@
         private void PresentationModel_CustomGroupChanged(object sender, EventArgs e)
         {
             this.UpdateSiteGroupData();
+            MarkEditedFields();
         }
 
         /// <summary>
@@ -454,6 +628,7 @@
             if (e.PropertyName == "SelectedCountry")
             {
                 ChangeButtonStatus(true, true);
+                MarkEditedFields();
             }
         }
 
@@ -487,7 +662,8 @@
                 return;
             }
 
-
+            // The saved values are what later edits on this open page are compared with.
+            RememberSavedFields();
             ChangeButtonStatus(false, false);
         }
 
@@ -503,6 +679,7 @@
             // that stays open shows the restored values.
             InitDataBindingSource();
             UpdateSiteGroupData();
+            RememberSavedFields();
 
             if (closePage == true)
             {
@@ -521,6 +698,7 @@
         private void PresentationModel_EditableDataChanged(object sender, System.EventArgs e)
         {
             ChangeButtonStatus(true, true);
+            MarkEditedFields();
         }
 
         private void PresentationModel_SelectedObjectChanged(object selectedObject)
@@ -571,12 +749,13 @@
             }
 
             // The order here is limits, then binding and lookup lists, then tree settings, then
-            // group text.
+            // group text, then the values that later edits are compared with.
             this.InitControlsRange();
             this.InitDataBindingSource();
             this.InitTreeViewPage();
 
             this.UpdateSiteGroupData();
+            this.RememberSavedFields();
 
             // A freshly added site starts with Apply and Cancel enabled. An existing site starts
             // with both disabled until the model reports an edit.
